Looking up the default paper width and the base name of a map kind is a tiny fixed mapping, yet every call to `MapDefaults.WidthMm` and `MapDefaults.BaseName` goes through a multi-way switch with its own throwing arm. These lookups sit under adding pins, the map bar and change building, so they should cost no more than a direct read. Make both lookups as cheap as the data allows. Every kind must keep its present width and name, and an undefined kind must still be rejected with the same exception.

`MapDefaults.WidthMm` and `MapDefaults.BaseName` are pure mappings from `MapKind` to a constant. Today each is a switch expression with one result per kind and a discard arm that throws `ArgumentOutOfRangeException`. Nothing is computed in any arm, so all the work of a call is dispatch: pick a branch, load a literal, leave. For a mapping with seven dense inputs that dispatch is the whole cost, and it is avoidable.

The callers justify some care. Adding an item asks for its default width, the map bar asks for a width and a name when it fills its fields, and the change set falls back to the main road width when a bridge has no road. None of these is a heavy loop by itself, so I expect a small gain and claim no figure for it. A body made of a switch is also probably a poorer candidate for inlining than a bounds test and a load, though that depends on the runtime and would have to be measured.

The enum makes the better shape obvious. `MapKind` declares `MainRoad, LocalRoad, River, Bridge, Temple, Place, Project` without explicit values, so they run from 0 to 6 with no gaps. Two static arrays in that order, `Widths` and `BaseNames`, let the kind serve as the index. I prefer arrays to a dictionary, which would add hashing to something that needs none. I also prefer them to remembering the last result, which would bring mutable state into a class that only holds constants. The arrays are private, so no caller can alter the defaults.

The undefined value needs attention, because a bare array read would throw `IndexOutOfRangeException` where callers get `ArgumentOutOfRangeException` today. I convert the kind to `uint` and compare it with the array length, which covers both ends with one test, since a negative value becomes a very large one. The conversion is wrapped in `unchecked`, so a build with overflow checking cannot turn a negative kind into an `OverflowException`. The throw keeps `nameof(kind)`, so the parameter name stays the same.

Some values show the equivalence. `WidthMm(MapKind.River)` matches the third arm now and yields 5.0; afterwards it reads index 2 of `Widths`, also 5.0. `BaseName(MapKind.River)` gives "แม่น้ำ" both ways. `(MapKind)7` falls to the discard arm now and throws; afterwards 7 is not below the length of 7, so it throws the same exception type with the same parameter name. `(MapKind)(-1)` ends the same way.

Temple is the one kind that shares an arm: `MapKind.Temple or MapKind.Place => 7.0`. In the array that becomes two equal entries, at indices 4 and 5. The reason for the equality, that a temple is a kind of landmark and its pin is as large as a place's, is worth keeping, so that remark moves next to the widths. Bridge keeps its 0.0, which is a real default and must not be mistaken for a missing entry.

The price is a coupling to declaration order. With a switch, reordering the enum does no harm; with arrays it would silently hand out the wrong width or name. I accept that because the enum is short and its order is probably best left alone anyway if saved maps hold the numeric value, which still has to be checked. The remark on `MapKind` states the rule: new kinds go at the end and need an entry in the tables. If someone appends a kind and forgets the entry, the bounds test throws, just as a missing arm does today.

A test should pin the width and name of all seven kinds by enum member, not by number, so that a reordering fails loudly. It should also compare the number of enum values with the kinds that both lookups accept, and assert `ArgumentOutOfRangeException` with parameter name `kind` for -1 and 7. Both public signatures stay as they are, so no caller has to change.

@@ -3,7 +3,10 @@
 namespace Obtalix.Core.VicinityMap;
 
 /// <summary>ประเภทของหมุด/พื้นวาด — ถนนหลัก, ถนน/ซอย, แม่น้ำ, สะพาน, (วัด=สถานที่,) สถานที่, ที่ตั้งโครงการ.</summary>
-/// <remarks>"วัด" เป็น <see cref="Landmark"/> ของสถานที่หนึ่ง.</remarks>
+/// <remarks>
+/// "วัด" เป็น <see cref="Landmark"/> ของสถานที่หนึ่ง.
+/// ลำดับของค่าเป็นดัชนีของตารางใน <see cref="MapDefaults"/> — ประเภทใหม่ให้ต่อท้าย และเพิ่มค่าในตารางด้วย.
+/// </remarks>
 public enum MapKind { MainRoad, LocalRoad, River, Bridge, Temple, Place, Project }
 
 /// <summary>หมุด 1 รายการ. ถนน/แม่น้ำ = เส้น, สะพาน = ช่วง, สถานที่ = จุดเดี่ยว. ทั้งหมดอยู่ในพิกัดแบบ Y-up หน่วยมม.</summary>
@@ -54,36 +57,34 @@
     public const double PinHeadRadiusMm = 2.8;
     public const double PinHeadHeightMm = 5.2;
 
+    // ตารางเรียงตามลำดับของ MapKind: MainRoad, LocalRoad, River, Bridge, Temple, Place, Project
+    // "วัด" เป็น Landmark แบบหนึ่ง — ขนาดหมุดเท่าสถานที่
+    private static readonly double[] Widths = [4.0, 2.0, 5.0, 0.0, 7.0, 7.0, 8.0];
+    private static readonly string[] BaseNames =
+        ["ถนน", "ซอย", "แม่น้ำ", "สะพาน", "วัด", "สถานที่", "ที่ตั้งโครงการ"];
+
     /// <summary>
     /// Widths are paper millimetres, so on the model they scale with the view, e.g. a 4.0 mm main
     /// road at 1:100 gives 400 model units through MapScale.ToModel.
     /// </summary>
-    public static double WidthMm(MapKind kind) => kind switch
+    public static double WidthMm(MapKind kind)
     {
-        MapKind.MainRoad => 4.0,
-        MapKind.LocalRoad => 2.0,
-        MapKind.River => 5.0,
-        MapKind.Bridge => 0.0,
-        // "วัด" เป็น Landmark แบบหนึ่ง — ขนาดหมุดเท่าสถานที่
-        MapKind.Temple or MapKind.Place => 7.0,
-        MapKind.Project => 8.0,
-        _ => throw new ArgumentOutOfRangeException(nameof(kind)),
-    };
+        var index = unchecked((uint)kind);
+        return index < (uint)Widths.Length
+            ? Widths[index]
+            : throw new ArgumentOutOfRangeException(nameof(kind));
+    }
 
     /// <summary>
     /// Project has no number in its name because a map holds only one project site.
     /// </summary>
-    public static string BaseName(MapKind kind) => kind switch
+    public static string BaseName(MapKind kind)
     {
-        MapKind.MainRoad => "ถนน",
-        MapKind.LocalRoad => "ซอย",
-        MapKind.River => "แม่น้ำ",
-        MapKind.Bridge => "สะพาน",
-        MapKind.Temple => "วัด",
-        MapKind.Place => "สถานที่",
-        MapKind.Project => "ที่ตั้งโครงการ",
-        _ => throw new ArgumentOutOfRangeException(nameof(kind)),
-    };
+        var index = unchecked((uint)kind);
+        return index < (uint)BaseNames.Length
+            ? BaseNames[index]
+            : throw new ArgumentOutOfRangeException(nameof(kind));
+    }
 }
 
 /// <summary>ขนาดกระดาษ→โมเดล ตามมาตราส่วนของวิว.</summary>
